When every sound channel is busy, the sound manager silently drops any new sound. In busy moments, a burst of short effects can fill all channels, and then a fresh, important effect is simply not heard. Add an option, set from the inspector and off by default, so that a new sound can take over the one-shot channel that started playing earliest. Looping sounds such as music or ambience must never be cut off this way. With the option off, behaviour must stay exactly as it is today.

Today `PlaySound` asks `FindChannel` for the first channel whose `AudioSource` is not playing. If all `channelCount` channels are busy, `FindChannel` returns -1 and `PlaySound` returns without doing anything. The comments already describe this: the sound is dropped, and a looping clip holds its channel until it is stopped. So the newest sound always loses to whatever is already playing, even when the channels are full of short effects that are nearly over. In a game that is usually the wrong priority, because the player just did something and expects to hear it.

I want an opt-in fallback. When no channel is free and the option is on, pick a channel to reuse. A public bool, `stealOldestChannel`, fits the class because `channelCount` and `clips` are already plain public fields set in the inspector. It defaults to false. The manager is also created with `AddComponent` in scene code and is used by the game controller through `PlaySound(id, false, csData.Inst.SfxVol)`, so existing setups keep dropping sounds exactly as before unless someone turns the option on.

Choosing the victim needs some ordering. `AudioSource.time` gives the position inside the clip, but that is not the same as how long ago the sound started, and it means nothing across clips of different lengths. So I record a start time per channel in a private float array, sized in `Awake` next to the channel list and written in `PlaySound` just before `Play()`. I use `Time.realtimeSinceStartup` rather than `Time.time`, because scaled time freezes when the game is paused with timeScale 0, and two sounds started during a pause would then tie.

The new `FindOldestChannel` walks the channels in the same way as `FindChannel`: up to `channelCount`, skipping null sources. It also skips any channel whose `loop` is true and keeps the smallest recorded start time. If every channel is looping it returns -1, and `PlaySound` still drops the sound. That is deliberate, because cutting background music to make room for a click would be worse than losing the click. I considered letting `FindChannel` itself fall back. But `FindChannel` is public and its contract ("first channel that is not playing, or -1") may be relied on, so I keep it unchanged and only adjust its summary. That summary currently says `PlaySound` drops the sound, which becomes only conditionally true.

Edge cases. A channel that was never played has a start time of 0, but it is also not playing, so `FindChannel` returns it first and the stealing path never sees it. A channel stopped by `AllStopSound` may still have `loop` set to true, yet it is not playing, so again `FindChannel` takes it. Channels muted by `StopSound` keep playing, so they can be stolen. The new clip then plays muted as well, which matches the paused state, and `ResumeSound` unmutes it along with the rest. The `isSFXMute` early return still comes first, so nothing is stolen while effects are muted.

Here is an example with `channelCount` 2, both channels playing one-shots started at 1.0 s and 3.0 s, and a third `PlaySound` at 3.5 s. Today, and with the option off, `FindChannel` returns -1 and the third sound is lost. With the option on, `FindOldestChannel` returns 0. Channel 0's clip, loop flag and volume are replaced, its start time becomes 3.5, and the new sound plays. A fourth call at 3.6 s would then take channel 1, whose start time of 3.0 is now the oldest.

Here is a second example with the same two channels, but channel 0 playing music with `loop` true. With the option on, only channel 1 is a candidate, so it is reused and the music continues. If both channels were looping, the result would be -1 and the sound would be dropped, the same as today.

A test should pin down four things. With the flag off, a full set of channels still drops the new sound. With the flag on, the earliest-started one-shot is the one replaced. Looping channels are never chosen. When only looping channels exist, the result stays -1. The comment in `PlaySound` about looping clips lowering the number of free channels stays true, and I extend it to mention the fallback.

@@ -11,6 +11,15 @@
     /// Channles
     /// </summary>
     private System.Collections.Generic.IList<AudioSource> _channels;
+    /// <summary>
+    /// When every channel is busy, reuse the one-shot channel that started earliest instead of
+    /// dropping the new sound. Looping channels are never taken.
+    /// </summary>
+    public bool stealOldestChannel = false;
+    /// <summary>
+    /// Time each channel last started playing, used to pick a channel to reuse
+    /// </summary>
+    private float[] _startTimes;
 
 	//사운드 클립을 인스펙터창 에서 여러개 등록해서 관리
 	public AudioClip[] clips;
@@ -20,6 +29,7 @@
 	public void Awake()
     {
         _channels = new System.Collections.Generic.List<AudioSource>();
+        _startTimes = new float[channelCount];
         // One AudioSource per channel is added to this object, so at most channelCount sounds can
         // overlap.
         for (int i = 0; i < channelCount; ++i)
@@ -66,7 +76,9 @@
 
         var channel = FindChannel();
         // A looping clip keeps its channel busy until it is stopped, which lowers the number of
-        // free channels.
+        // free channels. With stealOldestChannel on, a busy one-shot channel may be reused.
+        if (channel == -1 && stealOldestChannel)
+            channel = FindOldestChannel();
         if (channel == -1)
             return;
 
@@ -76,6 +88,7 @@
 		_channels[channel].loop = loop;
 		_channels[channel].volume = vol;
 		// 재생 한다.
+		_startTimes[channel] = Time.realtimeSinceStartup;
 		_channels[channel].Play();
     }
     
@@ -86,7 +99,8 @@
     }
 	/// <summary>
 	/// Returns the first channel that is not playing. When all channelCount channels are busy it
-	/// returns -1, and PlaySound drops that sound.
+	/// returns -1, and PlaySound drops that sound unless stealOldestChannel lets it reuse a
+	/// one-shot channel.
 	/// </summary>
 	public int FindChannel()
 	{
@@ -97,6 +111,23 @@
        }
        return -1;
     }
+
+	/// <summary>
+	/// Returns the non-looping channel that started playing earliest, or -1 when every channel
+	/// is looping.
+	/// </summary>
+	public int FindOldestChannel()
+	{
+		int oldest = -1;
+		for (int i = 0; i < channelCount; ++i)
+		{
+			if (_channels[i] == null || _channels[i].loop)
+				continue;
+			if (oldest == -1 || _startTimes[i] < _startTimes[oldest])
+				oldest = i;
+		}
+		return oldest;
+	}
 
     /// <summary>
     /// This mutes the channels instead of stopping them, so clips keep playing silently and their
